The VAT line of a CASH booking can carry the wrong net base. When several rules share a VAT card and one with zero VAT comes before the first with VAT, its net amount is missing from F305; in the other order it is counted. Building the XML also alters the booking's own rules, so a second build of the same booking gives inflated amounts. The VAT totals should cover every rule on the card in any order, and the booking should stay untouched. Cards with only zero VAT still get no line, and line order stays as it is.

The header comment promises that the amounts on a VAT line are summed over all rules that use the card. The aggregation does not quite keep that promise. A card enters btws only when a rule with a non-zero Btw.Price turns up, and a rule that arrives earlier with a zero VAT price falls through the else branch without leaving any trace. Once the card is registered, however, a zero-VAT rule takes the first branch and its PriceExclusive is added. So the same set of rules gives a different F305 depending on their order.

A zero VAT price on a taxed card is not an exotic input. A rule with a net amount of 0.02 at 21 percent rounds to 0.00 VAT, and its net amount still belongs to the base of that card. The present code seems to agree, since it counts such a rule whenever it comes later. I therefore take the inclusive result as the intended one, and treat the dropped amount as the defect.

A sales example makes it concrete. Take a first rule of net 50 with VAT 0 and a second of net 100 with VAT 21, both on one card. Today the first rule is ignored by the aggregation, the second becomes the stored entry, and the VAT line shows F305 -100.00 and F307 -21.00. Swap the two rules and F305 becomes -150.00 with the same F307. With the new lines both orders give -150.00 and -21.00.

The second weakness sits in the same block. The dictionary holds the BookingRule objects themselves, and the running totals are written back into them through btw.Price and br.PriceExclusive. The first rule of a card therefore leaves the method carrying the totals of the whole card. The comment at the rule amount hints at this hazard, because it explains that F307 is built before the aggregation precisely so that no running total shows up.

That precaution only holds for the first build. Take a purchase with rules of net 100, VAT 21 and net 200, VAT 42 on one card. The first build gives F305 300.00 and F307 63.00, but the first rule now holds 300 and 63. A second build from the same booking prints 300.00 on that rule's own line, then 500.00 and 105.00 on the VAT line. With the new lines every build gives 100.00 and 200.00 on the rule lines, and 300.00 and 63.00 on the VAT line.

This matters because the method has two users, the file export in CashFileService and the web service import in CashXmlImportData. Whether one booking object ever passes through both, or is sent again after a failure, still has to be checked. A method that builds XML should not make that question important in the first place.

My approach is to stop storing totals in a rule and to collect the rules instead. rulesByCard maps each card to the list of all its rules, including those with zero VAT, and the totals are worked out with Sum when the VAT line is written. Nothing is assigned to a rule or its Btw any more, so both problems go away with one change of bookkeeping. It also means that if several rules happen to share one Btw object, its price is read once per rule. Today, three rules sharing a Btw of 21 would end at 84, because the shared price grows while it is being added to itself; the sum gives 63.

A smaller fix would be to drop the non-zero check and register every card at its first rule. That would repair the base, but it would also produce VAT lines for cards that only ever have zero VAT, which get none today, and it would still overwrite the rules. Copying the first rule before adding to it would need knowledge of every member of BookingRule. A small totals class is another option, but summing the collected rules needs no new type, and it keeps whatever numeric type the prices have.

The order of the VAT lines needs some care. Today a card takes its place when its first non-zero VAT price appears, and the receiving side may be used to that. If I looped over rulesByCard, a card that opens with a zero-VAT rule could move ahead of another one. So I keep a separate list, cardsWithVat, filled at the first non-zero price of each card, and let it drive the final loop. It also decides which cards get a line at all, so a card with only zero prices still gets none.

Some neighbouring cases should stay as they are. A card whose VAT prices cancel out, such as 21 and -21, still gets a line with F307 0.00, because a single non-zero price is enough to list it. Rules without a Btw still skip the aggregation entirely. The sales sign is still applied through directionModifier at the point of formatting, now to the sums, so for sales both amounts are negated as before.

The one difference a caller could notice outside the XML is that the rules no longer carry card totals afterwards. Code that reads those back would be relying on a side effect, and I think that is improbable, but a quick search for later reads of the rule prices is worthwhile. The comments need to follow as well: the header should state the any-order rule and that the booking is only read, and the remark about building the rule amount before the aggregation loses its point.

Tests should pin the zero-VAT rule in both positions and expect the same F305, for a sale and for a purchase. Another should build the same booking twice, compare the two elements, and check that the rule prices are what they were before. I would add one for a card with only zero VAT, which must yield no VAT line, and one with two cards where the first to appear starts with a zero-VAT rule, to hold the line order.

@@ -1,12 +1,16 @@
 /*
  * Builds the CASH XML element for one booking. It starts with a header R301 that carries the
  * relation code, invoice data and the total price. Next comes one R301 per booking rule with its
- * ledger and net amount. Last comes one R301 per VAT card, whose amounts are summed over all rules
- * that use that card. Signs depend on the booking type: for a sales invoice of 121 with one rule
+ * ledger and net amount. Last comes one R301 per VAT card that has VAT on at least one rule. Its
+ * amounts are summed over all rules that use that card, in whatever order the rules come and also
+ * when a rule's own VAT is zero. The booking is only read and never changed, so building the
+ * element again for the same booking gives the same amounts.
+ * Signs depend on the booking type: for a sales invoice of 121 with one rule
  * of net 100 and VAT 21, the header gets 121.00, the rule -100.00, and the VAT line F305 -100.00
  * and F307 -21.00. A purchase gives -121.00, 100.00, 100.00 and 21.00.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using CalvaDor.AccountancyBookingLibrary.Entities;
 using CalvaDor.AccountancyBookingLibrary.Utilities;
@@ -37,9 +41,12 @@
             R301_1.Add(new XElement("F901", booking.JournalCode.SetMaxLenght(6)));
             R301_1.Add(new XElement("F477", booking.InvoiceNumber.SetMaxLenght(16)));
             bookingXml.Add(R301_1);
-            // Keyed by VAT card, holding the first booking rule seen with a non-zero VAT price for
-            // that card.
-            Dictionary<string, BookingRule> btws = new Dictionary<string, BookingRule>();
+            // Keyed by VAT card, holding every booking rule that uses the card, also the rules
+            // whose VAT price is zero.
+            Dictionary<string, List<BookingRule>> rulesByCard = new Dictionary<string, List<BookingRule>>();
+            // The cards that get a VAT line, in the order in which their first non-zero VAT price
+            // turns up.
+            List<string> cardsWithVat = new List<string>();
             foreach (var bookingRow in booking.BookingRules)
             {
                 List<XElement> R301_2Content = new List<XElement>();
@@ -48,8 +55,8 @@
                 R301_2Content.Add(F201B);
                 XElement F302B = new XElement("F302", $"{booking.InvoiceDate:yyMMdd}");
                 R301_2Content.Add(F302B);
-                // The rule line's amount is built before the VAT aggregation below, so it shows
-                // this rule's own net amount and not a running total.
+                // The rule line shows this rule's own net amount. The VAT totals are never written
+                // back to the rules, so they cannot end up here.
                 XElement F307B = new XElement("F307", string.Format("{0:0.00}", bookingRow.PriceExclusive));
                 if (bookingType == BookingType.Sales)
                 {
@@ -57,25 +64,19 @@
                 }
                 if (bookingRow.Btw != null)
                 {
-                    // A card already present gets this rule's VAT price and net amount added onto
-                    // its stored entry. This happens even when the current rule's VAT price is
-                    // zero.
-                    if (btws.ContainsKey(bookingRow.Btw.Card))
+                    // Every rule counts for its card, also when its own VAT price is zero. Whether
+                    // such a rule comes before or after the rules with VAT makes no difference to
+                    // the net base.
+                    if (!rulesByCard.ContainsKey(bookingRow.Btw.Card))
                     {
-                        var btw = btws[bookingRow.Btw.Card].Btw;
-                        btw.Price = btw.Price + bookingRow.Btw.Price;
-                        var br = btws[bookingRow.Btw.Card];
-                        br.PriceExclusive = br.PriceExclusive + bookingRow.PriceExclusive;
+                        rulesByCard.Add(bookingRow.Btw.Card, new List<BookingRule>());
                     }
-                    else
+                    rulesByCard[bookingRow.Btw.Card].Add(bookingRow);
+                    // One rule with non-zero VAT is enough to give the card its VAT line. A card
+                    // with only zero VAT prices gets none.
+                    if (bookingRow.Btw.Price != 0 && !cardsWithVat.Contains(bookingRow.Btw.Card))
                     {
-                        // A card is only registered by a rule with non-zero VAT. If an earlier
-                        // rule for the card had zero VAT, a later non-zero rule becomes the stored
-                        // entry.
-                        if (bookingRow.Btw.Price != 0)
-                        {
-                            btws.Add(bookingRow.Btw.Card, bookingRow);
-                        }
+                        cardsWithVat.Add(bookingRow.Btw.Card);
                     }
 
                 } 
@@ -91,22 +92,25 @@
                 bookingXml.Add(R301_2);
             }
 
-            // One VAT line per registered card. F305 is the summed net base and F307 the summed
+            // One VAT line per card with VAT. F305 is the summed net base and F307 the summed
             // VAT; rules without a Btw never appear here.
-            foreach (var btw in btws)
+            foreach (var card in cardsWithVat)
             {
+                // Summed from the untouched rules, so the booking keeps its own amounts.
+                var netBase = rulesByCard[card].Sum(rule => rule.PriceExclusive);
+                var vatAmount = rulesByCard[card].Sum(rule => rule.Btw.Price);
                 XElement R301_XXX = new XElement("R301");
                 List<XElement> R301_XXXContent = new List<XElement>();
-                XElement F201B = new XElement("F201", btw.Key.SetMaxLenght(6));
+                XElement F201B = new XElement("F201", card.SetMaxLenght(6));
                 R301_XXXContent.Add(F201B);
                 XElement F302B = new XElement("F302", $"{booking.InvoiceDate:yyMMdd}");
                 R301_XXXContent.Add(F302B);
-                XElement F305B = new XElement("F305", string.Format("{0:0.00}", btw.Value.PriceExclusive));
-                XElement F307B = new XElement("F307", string.Format("{0:0.00}", btw.Value.Btw.Price));
+                XElement F305B = new XElement("F305", string.Format("{0:0.00}", netBase));
+                XElement F307B = new XElement("F307", string.Format("{0:0.00}", vatAmount));
                 if (bookingType == BookingType.Sales)
                 {
-                    F305B = new XElement("F305", string.Format("{0:0.00}", btw.Value.PriceExclusive * directionModifier));
-                    F307B = new XElement("F307", string.Format("{0:0.00}", btw.Value.Btw.Price * directionModifier));
+                    F305B = new XElement("F305", string.Format("{0:0.00}", netBase * directionModifier));
+                    F307B = new XElement("F307", string.Format("{0:0.00}", vatAmount * directionModifier));
                 }
                 R301_XXXContent.Add(F305B);
                 R301_XXXContent.Add(F307B);
